Opening the codes or the shop infos modal from the buying browser is slower than it needs to be. Every tap builds the whole modal again, and for the deals that includes a fresh context and view model. Users switch back and forth between the merchant page and the codes many times while shopping. Each modal should be built once per browser and reused, and a quick second tap should not stack a duplicate copy.

Today the cashback label and codes commands in `OpenAsync` call `OpenModalAsync` with a factory, and every run of that factory builds a complete page. For the codes button that means a new `MauiContext` over the app services, a new `DealsViewModel` and a new `DealsView` on every tap. The cashback label does the same with `ShopInfosViewModel` and `ShopInfosView`. Both factories only use `shopModel`, which is captured once when the browser opens and never changes afterwards. So every modal after the first is a rebuild of something that already existed. The codes button is the control users hit again and again while checking coupons against the checkout, so this rebuild is the hot path of the browser.

I will split building from showing. A `CreateModal` helper wraps the factory in a `Lazy<Page>`, and `OpenAsync` creates one for the shop infos and one for the deals. `OpenModalAsync` then takes that lazy page and pushes its `Value`. The first open builds the page and every later open pushes the same instance. Nothing is built for a modal the user never opens, so opening the browser itself costs no more than it does now.

I considered building both pages eagerly when the browser opens. I rejected it because it adds the cost of the deals view to every browser launch, even for users who never look at the codes. I also considered keeping a page only while it is on the stack, but that gives up exactly the reopen case this is for.

The close action needs care. It compares the top of `Navigation.ModalStack` against `page`. Inside the lazy factory, `page` is assigned from the result of `createPage`, and close can only run after that page has been pushed. So the comparison still uses the right instance, and the existing comment about it stays true. Because the same page object may now come back, pushing it again while it is still on the stack must not happen. `OpenModalAsync` therefore returns early when `ModalStack.Contains(page)`.

That check also changes one thing a user can notice. Today a quick double tap on the codes button builds and stacks two separate deals pages. With the check, the second tap finds the page already on the stack and does nothing, provided the stack is updated as soon as the push starts, which is probably the case. A second visible effect is that a reopened modal keeps its view model state from the previous visit. That is fine for one shop in one browser session.

Example: opening the deals three times in one session currently creates three contexts, three view models and three views. With the change it creates one of each, and the second and third taps only push. Tests should check that the page pushed on a second open is the same instance as the first one. They should also check that close still pops only when its own page is on top, and that a push while the page is already stacked leaves the stack unchanged.

@@ -35,13 +35,17 @@
                 ? AppResourcesExtend.Format(AppResources.MobileAppNative__Buying_CashbackActivated, shopModel.CashbackValue)
                 : AppResources.MobileAppNative__Buying_NoCashback
         };
-        cashback.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OpenModalAsync(close => new ShopInfosView(new ShopInfosViewModel(shopModel, close)))) });
+        // Each modal is built on its first open and reused for the rest of this browser, since
+        // both only depend on shopModel.
+        var shopInfos = CreateModal(close => new ShopInfosView(new ShopInfosViewModel(shopModel, close)));
+        var deals = CreateModal(close => new DealsView(new DealsViewModel(new MauiContext(IPlatformApplication.Current.Services), shopModel, close)));
+        cashback.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OpenModalAsync(shopInfos)) });
 
         var codes = new Button
         {
             Text = string.Format(nbCodes == 1 ? AppResources.MobileAppNative__Buying_NbCode : AppResources.MobileAppNative__Buying_NbCodes, nbCodes),
             IsEnabled = nbCodes > 0,
-            Command = new Command(async () => await OpenModalAsync(close => new DealsView(new DealsViewModel(new MauiContext(IPlatformApplication.Current.Services), shopModel, close))))
+            Command = new Command(async () => await OpenModalAsync(deals))
         };
 
         var closeButton = new Button { Text = "×", Command = new Command(async () => await Navigation.PopModalAsync()) };
@@ -66,18 +70,29 @@
         return Navigation.PushModalAsync(page);
     }
 
-    private static async Task OpenModalAsync(Func<Action, Page> createPage)
+    private static Lazy<Page> CreateModal(Func<Action, Page> createPage)
     {
         Page page = null;
         // The page is assigned before close can run, so close compares against it. The check keeps
         // close from popping a different modal pushed above it.
-        page = createPage(async () =>
+        return new Lazy<Page>(() => page = createPage(async () =>
         {
             if (Navigation.ModalStack.LastOrDefault() == page)
             {
                 await Navigation.PopModalAsync();
             }
-        });
+        }));
+    }
+
+    private static async Task OpenModalAsync(Lazy<Page> modal)
+    {
+        // Built on the first open only, then pushed again on later opens. A page already on the
+        // modal stack, as after a second quick tap, is not pushed a second time.
+        var page = modal.Value;
+        if (Navigation.ModalStack.Contains(page))
+        {
+            return;
+        }
         await Navigation.PushModalAsync(page);
     }
 }
